The monitor port refresh only fills the first monitor port list. The second monitor port list stays empty or keeps stale names after the refresh. Both monitor lists should be rebuilt together, and the second should keep its own remembered port when that port is still present.

Today update_port_func_monitor clears serial_port_monitor_list and reads the system port names with duplicates removed. It sorts them, adds them to that one list, and then reselects serialPortName_monitor or falls back to index 0. The comment at the top admits the gap: serial_port_monitor_list_2 and serialPortName_monitor_2 are untouched. That second combo box probably sits beside the first on the same tab, so the monitor refresh leaves it behind. If it was filled earlier, it shows whatever it held then. If it was never filled, it shows nothing. Its remembered name, serialPortName_monitor_2, is never used to restore a selection.

I could write a separate refresh routine for the second list. However, the port names are already read, deduplicated and sorted at the top of this method. The second list should show the same ports in the same order as the first. So the simplest approach fills both lists from the same ports array inside this method. The second list gets the same reselect-or-first logic as the first, keyed on serialPortName_monitor_2. Clearing both lists at the start keeps repeated refreshes from piling up entries. In the empty case, the second list gets the same placeholder text and SelectedIndex -1 as the first.

Array.Sort runs before either AddRange, so IndexOf on the second list finds the name at its sorted position. The two remembered names stay independent: one list may reselect its port while the other falls back to index 0. Neither field is written here, which matches how the first list already behaves. Two comments need mending: the top one that says the second list is untouched, and the one on the empty branch, which now covers both lists.

For example, take ports COM3 and COM5 with serialPortName_monitor_2 set to "COM5". Today the second list stays as it was. Afterwards it holds COM3 and COM5 with COM5 selected. If serialPortName_monitor_2 is "COM9" instead, it selects COM3. With no ports at all, both lists show Resources.str_empty with no selection. A test should cover all three cases.

@@ -565,9 +565,10 @@
         void update_port_func_monitor()
         {
 
-            // Refreshes only serial_port_monitor_list. serial_port_monitor_list_2 and
-            // serialPortName_monitor_2 are untouched here.
+            // Refreshes both monitor lists. serial_port_monitor_list_2 is filled from the same
+            // port names and reselects serialPortName_monitor_2 on its own.
             serial_port_monitor_list.Items.Clear();
+            serial_port_monitor_list_2.Items.Clear();
             string[] ports = System.IO.Ports.SerialPort.GetPortNames().Distinct().ToArray();
             Console.WriteLine("update Ports");
             foreach (string port in ports)
@@ -592,13 +593,26 @@
                     // value until other code sets it.
                     serial_port_monitor_list.SelectedIndex = 0;
                 }
+
+                serial_port_monitor_list_2.Items.AddRange(ports);
+                if (ports.Contains(serialPortName_monitor_2))
+                {
+                    serial_port_monitor_list_2.Text = serialPortName_monitor_2;
+                    serial_port_monitor_list_2.SelectedIndex = serial_port_monitor_list_2.Items.IndexOf(serialPortName_monitor_2);
+                }
+                else
+                {
+                    serial_port_monitor_list_2.SelectedIndex = 0;
+                }
             }
             else
             {
-                // Same empty-list handling as the main list: placeholder text and no selected
-                // index.
+                // Same empty-list handling as the main list for both monitor lists: placeholder
+                // text and no selected index.
                 serial_port_monitor_list.Text = Resources.str_empty;
                 serial_port_monitor_list.SelectedIndex = -1;
+                serial_port_monitor_list_2.Text = Resources.str_empty;
+                serial_port_monitor_list_2.SelectedIndex = -1;
             }
         }
 
